Assigning user defined properties on a flexible tubing replaces the whole list, so a script that only wants to set one or two properties loses every property it did not pass along. Callers need a way to add or update just the given properties and keep the rest. Duplicates within the given list should be rejected as they are on assignment, and plain assignment must behave as it does today.

The setter of UserDefinedProperties builds a fresh PropertyList from value and assigns it to hpdObject.Properties. Whatever is missing from value is gone afterwards, and the comment above that assignment says so. That is reasonable for an assignment, but it is the wrong tool for a caller that wants to set a single property: it has to gather everything first and hand it all back, and forgetting one entry silently deletes it. I want a separate operation, MergeUserDefinedProperties, whose contract is that unmentioned properties survive.

Changing the setter itself to merge is not an option, because a caller that assigns a shorter list today does so to remove entries and must keep getting that. Composing the new method from the public getter and setter would be shorter, but it would send every untouched property through a conversion to an API object and back. Working on hpdObject.Properties directly lets me carry the untouched document entries over as they are and convert only the given ones. It also lets the method follow the same pattern as the setter: one HpdAccessBegin, one PropGrid_Update event, one HpdAccessEnd, and one pass through ExceptionResolver on failure.

What counts as the same property is already settled by the duplicate check: equal Name and equal runtime type of Property. The merge has to use that identity too, otherwise it could drop an entry the setter regards as distinct. On the document side I compare PropertyName and the type that ApiObjectFactory.CreateApiProperty yields. The duplicate check itself moves into a small helper, ThrowOnDuplicates, with the same condition, exception and text, so both paths reject a list in the same way and before the object is looked up.

Take an occurrence holding A and B, and a caller passing only a new A of the same type. Assigning that list leaves just the new A, and B is lost. Merging it keeps B and appends the new A, giving B, A. If the given A has a different property type, nothing matches, so the old A, B and the new A all remain. Passing two entries named A with the same type throws DuplicateUserDefinedPropertyException on either path, and the document stays untouched. An empty list keeps every entry, though the property list is still reassigned and the update event still fires.

A replaced property moves behind the untouched ones. I accept that, since entries are matched by name and type, and I state it in the comment. The nailboard factory creates this class from a bundle ID, and the constructor it calls stays the same. A test should pin down that B survives a merge of A, that same name with another type is kept, that duplicates in the argument leave the document unchanged, and that plain assignment still drops what is missing.

@@ -60,20 +60,14 @@
             {
                 try
                 {
-                    // An entry is a duplicate when another entry has the same Name and a Property
-                    // of the same runtime type; two entries named A with different property types
-                    // pass, but two named A with the same type throw.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    ThrowOnDuplicates(value);
                     // The duplicate check runs before the object is looked up, so a rejected list
                     // leaves the document untouched.
                     OccNFlexTubing hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
                     PropertyList newValue = new PropertyList();
                     newValue.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());
                     // The whole property list is replaced, so any property missing from value is
-                    // dropped from the occurrence.
+                    // dropped from the occurrence; MergeUserDefinedProperties keeps it.
                     hpdObject.Properties = newValue;
                     Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdObject.ParentOrganizer, "Properties");
                     HpdAccessEnd(hpdObject);
@@ -109,6 +103,42 @@
                     throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
                 }
                 return propValue;
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Adds the given user defined properties and keeps the existing ones. An existing property
+        /// with the same name and property type is replaced.
+        /// </summary>
+        public void MergeUserDefinedProperties(IList<UserDefinedProperty> properties)
+        {
+            try
+            {
+                ThrowOnDuplicates(properties);
+                OccNFlexTubing hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
+                PropertyList newValue = new PropertyList();
+                // Untouched entries are carried over unconverted; the given ones follow them.
+                newValue.AddRange(hpdObject.Properties.Where(p => !properties.Any(r =>
+                                r.Name == p.PropertyName && r.Property.GetType() == ApiObjectFactory.CreateApiProperty(p).GetType())).ToList());
+                newValue.AddRange(properties.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+                hpdObject.Properties = newValue;
+                Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdObject.ParentOrganizer, "Properties");
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        private static void ThrowOnDuplicates(IList<UserDefinedProperty> properties)
+        {
+            // An entry is a duplicate when another entry has the same Name and a Property of the
+            // same runtime type; two entries named A with different property types pass.
+            if (properties.ToList().Exists(p => properties.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+            {
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
             }
         }
         #endregion
